When the suit's oxygen reserve gets low, the HUD only tints the tank and the percentage red below 20%. Nothing stands out during play, nothing tells the player how long the air will last, and with the supply tablet open the only cue is a small red number. I want a clear, pulsing low-oxygen warning under the navigation strip. It should get stronger near empty, show an estimated time until the reserve runs out while it is draining, and stay quiet while a refill is running. With the tablet open, the compact oxygen readout should pulse instead.

Today the only reaction to a low reserve is in `Refresh`. It computes `amount` as `oxygen.Amount / oxygen.capacity` clamped to 0..1, picks a red colour when `amount < .2f`, and applies that colour to the tank fill image and to `oxygenValue`. The threshold literal appears twice and the red is an inline `Color32`. No text says the player is in trouble, nothing moves, and there is no sense of how fast the reserve is going. `LateUpdate` copies the value and colour into `compactOxygen` when the tablet is open, so in that state the warning is a small red number in a corner.

The HUD does not get a drain rate from `OxygenReserve`. It only sees the current `Amount`, `capacity` and the status flags. To estimate time remaining, the HUD has to watch the reserve change between `Refresh` calls. `Refresh` is driven every frame by the director, so sampling it there works. I keep the previous raw reserve and the previous `Time.time`, and derive units per second from the difference. That rate is noisy: `Thrusting` changes the drain sharply, and per-frame deltas jitter. So I smooth it with `Mathf.Lerp` using a factor of `elapsed * 2` clamped to 1, which settles over roughly half a second.

Frame gaps are the main edge case. With `timeScale` at zero, `Time.time` does not advance, so elapsed is zero. I return early and keep the old sample. Dividing by zero would be the alternative. If the HUD was hidden or `Refresh` simply was not called for a while, elapsed can be large. An average across that gap would be misleading, so anything over one second zeroes the rate and restarts sampling. The HUD is also created inactive and activated later by the director, and can be reactivated after being hidden. An `OnEnable` therefore clears the sample flag and the rate, so the first reading after activation never pairs with a stale one.

Refilling gets special treatment. When `oxygen.Pressurized && refillEnabled`, the status line already reads "ПОПОЛНЕНИЕ O2" and the reserve is going up. A low-oxygen banner there would nag the player while they are doing the right thing. I pass that condition into the tracker and suppress the alert while it holds. I do not try to infer refilling from a negative rate, because the smoothed rate lags behind and the flags are exact. If the reserve is pressurized but refill is disabled, the alert still shows, which is correct because the player is not recovering air.

I introduce two thresholds as constants. `LowOxygen` stays at 0.2, so the existing red tint keeps its exact behaviour and both literals in `Refresh` now read from one place. `CriticalOxygen` is 0.1 and marks where the banner title changes and the pulse speeds up. The inline red becomes a static `Warning` colour beside the new fields, so the banner uses the same red as the tank.

The banner gets its own region, created in `ApplyLayout` through the existing `Region` helper. I considered adding it in `Build` only. That would break the reuse path: `Create` on an existing HUD runs `RestoreBindings`, `ApplyHudStyle`, `EnsureThrowMeter` and `ApplyLayout`, but never `Build`. Every other region is set up in `ApplyLayout` with find-or-create semantics, so the alert follows that pattern. The region is anchored `TopCenter` at y −156, 360 by 64, with a plate. The navigation region sits at y −24 with height 118, so its bottom edge is at −142 and the alert clears it by 14 px. The region's `CanvasGroup`, which `Region` adds when it creates a rect, carries the pulse alpha.

The two labels go through a small helper modelled on `Caption` and `ResourceIcon`. It finds the element by name or creates it with `Label`, parents it with `At`, then sets size, colour, alignment, normal weight and the 0.08 outline. That last step matters for a new label: `Label` starts it bold with a 0.22 outline, and on the first `Build` the reset loop at the top of `ApplyLayout` has already run before these labels exist. The detail label is then switched to `White`. I place these calls after the interaction region and before `SelectSlot`, so the reset loop's `Muted` is overridden just like the other `Style` calls. The region is deactivated at the end of that block, and `LateUpdate` decides visibility from then on.

Visibility and the pulse live in a new method that `LateUpdate` calls right after it syncs `compactOxygen`. The call has to come before the `if (!throwMeter) return;` line, otherwise the alert would depend on the throw meter existing. The method computes `alerting` as: a sample exists, `oxygenLevel < LowOxygen`, and no refill. The pulse is `0.55 + 0.45 * PingPong(Time.time * speed, 1)`, with speed 1.5 above critical and 3 below it. I use `Time.time`, the same clock `BodyStatus` uses for its leak flash, so the pulses stay in step and freeze together when the game is paused.

With the tablet open, the alert region stays hidden, because the navigation and mission regions are hidden too and the centre of the screen belongs to the tablet. Instead, the compact suit region's `CanvasGroup` gets the same pulse alpha. When nothing is alerting, that alpha is 1, and it is reset to 1 whenever the tablet is closed, so the compact region never stays dimmed. Both `CanvasGroup` lookups go through `TryGetComponent`. A region that already existed under a reused HUD might lack one, and skipping the pulse is better than throwing.

Below the critical level, the tank fill also pulses. `Refresh` sets `fillImage.color` every frame, and `LateUpdate` then modulates its alpha, so the fade never accumulates. The next `Refresh` restores full alpha from `color`. I leave `oxygenValue` alone, because `compactOxygen` copies its colour and would then pulse twice over with the group alpha.

The detail text uses the estimate when one exists. Seconds left are the last raw reserve divided by the smoothed rate, with the remainder clamped at zero and the result clamped to 0..5999 as a float before `CeilToInt`. A tiny rate on a large capacity could otherwise overflow `int`. The result shows as m:ss. If the rate is at or below 0.0001 units per second, the reserve is not meaningfully falling, so there is no estimate. The detail then says to find an oxygen source rather than showing a nonsense time.

Take capacity 100 with `Amount` at 15, draining steadily at 0.5 per second and no refill. Today this shows "15%" in red and nothing more. With the change, `oxygenLevel` is 0.15 and below 0.2, so the banner shows "НИЗКИЙ ЗАПАС O2" and "ДО ИСЧЕРПАНИЯ ≈ 0:30", pulsing at speed 1.5. At `Amount` 8 and the same rate, the level is 0.08, below 0.1. The title becomes "КРИТИЧЕСКИЙ ЗАПАС O2", the detail reads "≈ 0:16", the pulse doubles and the tank fill flickers. If the player then enters a pressurized area with refill enabled, `oxygenRefilling` is true and the banner disappears immediately, even though the level is still below 0.2 for a while.

Nothing callers rely on changes. `Create`, `Refresh`'s signature, `SelectSlot`, `ShowSaving` and `ShowSaveError` keep their shapes, and the red tint still starts below 20% with the same colour. A test should check several things. At 0.19 with refill off the alert region is active, and at 0.2 or with refill on it is not. The critical title appears only below 0.1. Two `Refresh` calls with equal `Time.time` leave the rate unchanged. A gap over one second yields no estimate. With the tablet open the alert region is inactive while the compact region's alpha varies.

@@ -49,6 +49,12 @@
         MissionRadio missionRadio;
         HudCompass navigation;
         Image deliveryProgress;
+        static readonly Color Warning = new Color32(255, 99, 85, 255);
+        const float LowOxygen = .2f, CriticalOxygen = .1f;
+        RectTransform oxygenAlertRegion;
+        TextMeshProUGUI oxygenAlertTitle, oxygenAlertDetail;
+        float oxygenLevel = 1f, oxygenDrainRate, lastOxygenAmount, lastOxygenTime;
+        bool hasOxygenSample, oxygenRefilling;
 
         internal void ShowSaving()
         {
@@ -75,6 +81,10 @@
         public Sprite RingSprite => ringSprite;
 
         void Awake() => RestoreOxygenFillOrder();
+
+        // A HUD that was hidden must not pair its first new reading with one taken before the
+        // gap, so the oxygen trend starts over whenever it becomes active.
+        void OnEnable() { hasOxygenSample = false; oxygenDrainRate = 0; }
 
         /// <summary>
         /// UI siblings draw in order, so the fill must come after both the shell and the cap to
@@ -356,6 +366,13 @@
 
         interactionRegion = Region("Interaction region", BottomCenter, 0, 170, 640, 64);
         Style("Interaction", interactionRegion, 16, -10, 608, 44, 17, White, TextAlignmentOptions.Center);
+        // The oxygen alert sits just below the navigation region, which ends at y −142. It starts
+        // hidden, and LateUpdate shows it while the reserve is low and no refill is running.
+        oxygenAlertRegion = Region("Oxygen alert region", TopCenter, 0, -156, 360, 64);
+        oxygenAlertTitle = AlertLabel(oxygenAlertRegion, "Oxygen alert title", 20, -8, 320, 26, 20);
+        oxygenAlertDetail = AlertLabel(oxygenAlertRegion, "Oxygen alert detail", 20, -37, 320, 18, 13);
+        oxygenAlertDetail.color = White;
+        oxygenAlertRegion.gameObject.SetActive(false);
         // The jump charge meter is a sibling under the canvas. It is placed at y 210, just above
         // the interaction region at 170.
         var meter = transform.parent.Find("Jump Charge") as RectTransform;
@@ -430,6 +447,20 @@
             At(caption.rectTransform, parent, x, y, width, 18);
             caption.fontSize = 12; caption.characterSpacing = 2f; caption.outlineWidth = .08f;
             caption.fontStyle = FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Finds or creates a centred warning label. New labels start bold, so the weight and
+        /// outline are reset here to match the rest of the layout.
+        /// </summary>
+        TextMeshProUGUI AlertLabel(Transform parent, string name, float x, float y, float width, float height, int size)
+        {
+            var found = FindElement(name);
+            var label = found ? found.GetComponent<TextMeshProUGUI>() : Label(name, "", TopLeft, 0, 0, width, height, size, Warning, TextAlignmentOptions.Top);
+            At(label.rectTransform, parent, x, y, width, height);
+            label.fontSize = size; label.color = Warning; label.alignment = TextAlignmentOptions.Top;
+            label.fontStyle = FontStyles.Normal; label.outlineWidth = .08f; label.raycastTarget = false;
+            return label;
         }
 
         public void ApplyHudStyle()
@@ -536,10 +567,11 @@
             // Below 20% the tank and value turn red. For example, an amount of 15 with a capacity
             // of 100 gives 0.15, shown as "15%" in red.
             var amount = Mathf.Clamp01(oxygen.Amount / oxygen.capacity);
-            var color = amount < .2f ? (Color)new Color32(255, 99, 85, 255) : Amber;
+            var color = amount < LowOxygen ? Warning : Amber;
             var fillImage = oxygenFill.GetComponent<Image>(); fillImage.fillAmount = amount; fillImage.color = color;
-            oxygenValue.color = amount < .2f ? color : White;
+            oxygenValue.color = amount < LowOxygen ? color : White;
             oxygenValue.SetText("{0:0}%", amount * 100f);
+            TrackOxygen(oxygen.Amount, amount, oxygen.Pressurized && refillEnabled);
             if (BodyStatus) BodyStatus.color = oxygen.SuitLeak ? Color.Lerp(Color.white, new Color(1, .12f, .08f), Mathf.PingPong(Time.time * 3, 1)) : Color.white;
             // Priority is a leak without pressure, then thrusting, then pressurized (refill on or
             // off), then the default reserve text.
@@ -601,6 +633,7 @@
             if (suitRegion) suitRegion.gameObject.SetActive(!tabletOpen);
             if (compactSuitRegion) compactSuitRegion.gameObject.SetActive(tabletOpen);
             if (compactOxygen) { compactOxygen.text = oxygenValue.text; compactOxygen.color = oxygenValue.color; }
+            UpdateOxygenAlert(tabletOpen);
             if (economy && supplyBalance)
             {
                 supplyBalance.SetText("×{0}", economy.RawIron);
@@ -632,6 +665,64 @@
         }
 
         /// <summary>
+        /// Samples the reserve once per Refresh and keeps a smoothed drain rate in reserve units
+        /// per second. A frozen clock gives no sample, and a gap over one second restarts the
+        /// trend instead of averaging across it.
+        /// </summary>
+        void TrackOxygen(float reserve, float level, bool refilling)
+        {
+            oxygenLevel = level; oxygenRefilling = refilling;
+            var now = Time.time;
+            if (hasOxygenSample)
+            {
+                var elapsed = now - lastOxygenTime;
+                // Two calls in the same frame, or a paused clock, give no usable sample.
+                if (elapsed <= 0) return;
+                if (elapsed > 1f) oxygenDrainRate = 0;
+                else
+                {
+                    // Smoothing over about half a second keeps a short thrust from swinging the
+                    // estimate.
+                    var rate = (lastOxygenAmount - reserve) / elapsed;
+                    oxygenDrainRate = Mathf.Lerp(oxygenDrainRate, rate, Mathf.Clamp01(elapsed * 2f));
+                }
+            }
+            lastOxygenAmount = reserve; lastOxygenTime = now; hasOxygenSample = true;
+        }
+
+        /// <summary>
+        /// Returns the time until the reserve runs out as m:ss, or null when the reserve is not
+        /// falling. The value is capped at 99:59.
+        /// </summary>
+        string OxygenTimeLeft()
+        {
+            if (oxygenDrainRate <= .0001f) return null;
+            var seconds = Mathf.CeilToInt(Mathf.Clamp(Mathf.Max(0, lastOxygenAmount) / oxygenDrainRate, 0, 5999f));
+            return $"{seconds / 60}:{seconds % 60:00}";
+        }
+
+        /// <summary>
+        /// Below LowOxygen the alert appears unless a refill is running. Below CriticalOxygen the
+        /// title changes, the pulse doubles in speed and the tank fill pulses too. While the
+        /// tablet is open the alert stays hidden and the compact oxygen readout pulses instead.
+        /// </summary>
+        void UpdateOxygenAlert(bool tabletOpen)
+        {
+            if (!oxygenAlertRegion) return;
+            var alerting = hasOxygenSample && oxygenLevel < LowOxygen && !oxygenRefilling;
+            var critical = oxygenLevel < CriticalOxygen;
+            var pulse = alerting ? .55f + .45f * Mathf.PingPong(Time.time * (critical ? 3f : 1.5f), 1) : 1f;
+            oxygenAlertRegion.gameObject.SetActive(alerting && !tabletOpen);
+            if (compactSuitRegion && compactSuitRegion.TryGetComponent(out CanvasGroup compactGroup)) compactGroup.alpha = tabletOpen ? pulse : 1f;
+            if (!alerting || tabletOpen) return;
+            if (oxygenAlertRegion.TryGetComponent(out CanvasGroup alertGroup)) alertGroup.alpha = pulse;
+            if (critical && oxygenFill) { var fill = oxygenFill.GetComponent<Image>(); var tint = fill.color; tint.a = pulse; fill.color = tint; }
+            oxygenAlertTitle.text = critical ? "КРИТИЧЕСКИЙ ЗАПАС O2" : "НИЗКИЙ ЗАПАС O2";
+            var left = OxygenTimeLeft();
+            oxygenAlertDetail.text = left == null ? "НАЙДИТЕ ИСТОЧНИК O2" : "ДО ИСЧЕРПАНИЯ ≈ " + left;
+        }
+
+        /// <summary>
         /// Ore and ingot material are checked before the supply item type. A charge above 0.001
         /// selects the filled tank or battery icon. Unknown items map to the pickaxe icon only when
         /// they can mine iron, otherwise to no icon.
